When `SiteSurvey.Look` refuses a site, the caller learns too little about what is in the way. A grave turns the site red, but its name never leaves the survey. A storehouse's own chest that blocks an upgrade is reported as another building, and the reason only goes to the log.

Callers should be able to ask a look for readable details: the names of the graves, each storehouse chest with why it cannot stay, and the other blocking pieces by kind with a count. Callers that do not ask must get exactly what they get today.

`Look` answers with red reasons, and two of those reasons are vaguer than what the method knows at that point. For graves, `SiteScanner.ReachesIn` is handed `s_graveNames` to fill, but the code then only adds `RedReason.Grave`. The very next check passes `findings.Unbreakable` for the same argument, so things that cannot be broken do reach the caller through the findings, and graves do not.

The second case is the storehouse upgrade. `KeepStoreChests` takes the chests that can stay out of `blockers` and leaves in the ones that cannot. Then `blockers.Count > 0` adds `RedReason.OtherBuilding`, whether the remaining piece is a stranger's wall or a chest from the storehouse being upgraded. The method has already worked out a precise `why` for that chest, either a part of the new level going there or nothing holding it up, but `why` only ends up in a log line. A player who reads "other building" probably looks outside the storehouse when the obstacle stands inside it.

I want the details to be opt-in, so I give `Look` a last optional parameter, `obstacles`, of a small nested class `Obstacles` with three lists: `Graves`, `Chests` and `Buildings`. `ConstructionModule` and `SitePreview` both call `Look` with positional arguments that stop at or before `type`, so a trailing optional parameter leaves those calls compiling and passing null. With null, the grave names go into `s_graveNames` as now, and the three calls made on `obstacles` are null-conditional calls that do nothing.

Putting the lists on `SiteFindings` would be the obvious alternative, since `Unbreakable` already lives there. That type belongs to another part of the program, however, and every look would then build the strings, including looks whose caller never shows them. A new red reason for chests is another option, but whatever judges the findings would have to understand it, and the verdict for existing callers could change. Keeping `RedReason.OtherBuilding` and explaining it separately avoids both problems.

For graves, the code picks the list first: `obstacles.Graves` when the caller passes an object, `s_graveNames` otherwise. It clears that list and hands it to `ReachesIn`. The shrunken outline, the height range and the red reason are the same either way, so asking for details cannot change whether a grave refuses the site. What each entry says is up to `ReachesIn`; it is probably the same kind of name that `findings.Unbreakable` receives, and that is worth confirming before the text is shown to players.

For chests, `KeepStoreChests` receives `obstacles` and calls `AddChest` with the piece and its `why`, just before the check that decides whether to log. Keeping the call outside that check matters, because the log drops a line equal to the previous one. Details tied to the log would vanish on the second look at an unchanged site, whereas the caller needs them on every look. The log text and its condition stay as they are.

`AddBuildings` runs right after the blocker count is tested. It skips destroyed pieces, as the `LastBlockersForTest` line does, and it skips the chests already recorded, so one chest is never listed both as a chest and as a building. The rest is grouped by prefab name, because a neighbouring house can easily put a dozen walls in the outline and a dozen identical names help nobody. `Distinct` and the early return in `AddChest` keep the entries right even if a piece should occur twice in `blockers`.

Take a storehouse upgrade where `blockers` still holds one `piece_chest_wood` that the new level would be built into and three `wood_wall` pieces from next door. Today the caller gets `RedReason.OtherBuilding` and four pieces with nothing to tell them apart. With `obstacles` passed, the red reason is the same, `Chests` has one entry with the chest's prefab name, position and reason, and `Buildings` has the single entry `wood_wall x3`. If the chest is the only blocker, the red reason is still `OtherBuilding`, but `Buildings` is empty and `Chests` has one entry, which is what a caller needs for a correct message.

An `Obstacles` object can be reused between looks, which suits a preview that repeats its look while the ghost moves. `Look` therefore clears it before doing anything else, including the private set of recorded chests. Without that, a building from the previous position would still be named after the site has moved away from it. A caller that wants to keep the texts longer has to copy them, and the comment on the class says that each look empties it.

Tests should pin down that a look with and without `obstacles` gives the same red reasons and the same `blockers`. They should also cover a chest that stays through the upgrade and appears in no list, a chest that is in the way and appears only in `Chests`, and a single blocking piece that is listed by its bare name without a count. One more case should reuse an object after a red look on a clear site and expect all three lists to be empty.

@@ -139,8 +139,11 @@
     }
 
     // Everything the ground under the plan needs doing, and what doing it costs.
-    public static SiteFindings Look(IReadOnlyList<PlannedPiece> plan, Vector3 chest, Quaternion rotation, ConstructionModule self, GameObject ignore, System.Func<Piece, bool> matchesPlan, float stonePerCubicMetre, List<SiteThing> clear, List<Piece> blockers, bool upgrade = false, BuildingType type = null)
-    {
+    // When obstacles is given, it is told what the red reasons for graves and
+    // other buildings stand for.
+    public static SiteFindings Look(IReadOnlyList<PlannedPiece> plan, Vector3 chest, Quaternion rotation, ConstructionModule self, GameObject ignore, System.Func<Piece, bool> matchesPlan, float stonePerCubicMetre, List<SiteThing> clear, List<Piece> blockers, bool upgrade = false, BuildingType type = null, Obstacles obstacles = null)
+    {
+      obstacles?.Clear();
       var findings = new SiteFindings();
       var footprint = SiteFootprint(plan, chest, rotation);
 
@@ -169,10 +172,11 @@
       SiteScanner.Scan(footprint, reach, high, self != null ? self.Building : null, ignore, matchesPlan, aboveLevel: true, clear, blockers, s_unbreakable, s_graves);
 
       // Graves and what cannot be broken, reaching in past the outline's edge.
-      s_graveNames.Clear();
+      var graveNames = obstacles != null ? obstacles.Graves : s_graveNames;
+      graveNames.Clear();
       // Shrinking the outline by KeepOffMargin means a grave or unbreakable thing that only grazes
       // the edge does not turn the site red.
-      if (SiteScanner.ReachesIn(footprint.Grow(-KeepOffMargin), floor - reachBelow, high, s_graves, s_graveNames))
+      if (SiteScanner.ReachesIn(footprint.Grow(-KeepOffMargin), floor - reachBelow, high, s_graves, graveNames))
         findings.AddRed(RedReason.Grave);
       if (SiteScanner.ReachesIn(footprint.Grow(-KeepOffMargin), floor - reachBelow, high, s_unbreakable, findings.Unbreakable))
         findings.AddRed(RedReason.Unbreakable);
@@ -193,9 +197,10 @@
       // leaves standing is no blocker, one it would be built into refuses the
       // upgrade.
       if (upgrade && self != null && self.Building != null && self.Building.Storehouse != null)
-        KeepStoreChests(plan, self.Building.Storehouse, blockers);
+        KeepStoreChests(plan, self.Building.Storehouse, blockers, obstacles);
 
       if (blockers.Count > 0) findings.AddRed(RedReason.OtherBuilding);
+      obstacles?.AddBuildings(blockers);
       // Null blockers are skipped, since a piece can be destroyed between the scan and this line.
       LastBlockersForTest = string.Join(", ", blockers.Where(b => b != null).Select(b => $"{Utils.GetPrefabName(b.gameObject)} at {b.transform.position}"));
 
@@ -212,7 +217,51 @@
       return findings;
     }
 
-    static void KeepStoreChests(IReadOnlyList<PlannedPiece> plan, StorehouseModule store, List<Piece> blockers)
+    /// <summary>
+    /// What stands behind a look's red reasons for graves and other buildings, in words a caller
+    /// can show. It may be reused: each look it is given to empties it first.
+    /// </summary>
+    public sealed class Obstacles
+    {
+      // The chests already told of, so they are not listed again as buildings.
+      readonly HashSet<Piece> _chests = new();
+
+      // The graves that reach in past the outline's edge.
+      public readonly List<string> Graves = new();
+
+      // Chests of the storehouse being replaced, each with why it cannot stay.
+      public readonly List<string> Chests = new();
+
+      // Every other piece in the way, one entry for each kind, with a count
+      // when there is more than one of it.
+      public readonly List<string> Buildings = new();
+
+      internal void Clear()
+      {
+        _chests.Clear();
+        Graves.Clear();
+        Chests.Clear();
+        Buildings.Clear();
+      }
+
+      internal void AddChest(Piece chest, string why)
+      {
+        if (!_chests.Add(chest)) return;
+        Chests.Add($"{Utils.GetPrefabName(chest.gameObject)} at {chest.transform.position}: {why}");
+      }
+
+      internal void AddBuildings(List<Piece> blockers)
+      {
+        var others = blockers.Where(b => b != null && !_chests.Contains(b)).Distinct();
+        foreach (var kind in others.GroupBy(b => Utils.GetPrefabName(b.gameObject)))
+        {
+          var count = kind.Count();
+          Buildings.Add(count > 1 ? $"{kind.Key} x{count}" : kind.Key);
+        }
+      }
+    }
+
+    static void KeepStoreChests(IReadOnlyList<PlannedPiece> plan, StorehouseModule store, List<Piece> blockers, Obstacles obstacles)
     {
       // Chests that have been destroyed are dropped before the lookup is built.
       var chests = new HashSet<GameObject>(store.StandingInside.Where(c => c != null).Select(c => c.gameObject));
@@ -235,6 +284,8 @@
         // left without support.
         var why = hers >= 0 ? $"the new level's {placed[hers].Prefab} goes there ({Describe(newPieces[hers])})" : "nothing of the new level holds it up";
         var line = $"a chest inside the storehouse ({Describe(box)}) is in its upgrade's way: {why}";
+        // Told on every look, unlike the log line below.
+        obstacles?.AddChest(b, why);
         // The same message is logged only once in a row, since this check repeats while the site
         // is looked at.
         if (line != s_lastChestWay) Log.Info(line);
